When the show_tutorial preference is 0, the tutorial object destroys itself in Awake. It still ends up as the shared instance, though, and the game keeps asking it to show tutorials. Each such request sets the time scale to 0 and HUD_state to "tutorial", but there is no panel left to draw or confirm, so the game stays frozen for good. The same thing happens if the object is destroyed while a panel is up, for example on a scene change.

When tutorials are off, requests should leave the game running. A tutorial that can no longer be confirmed should never leave time frozen.

Both cases matter most to players who have switched tutorials off.

In Awake, the component checks the show_tutorial preference and calls Destroy on its own game object when the value is 0. The existing comment already says the Destroy is deferred, so the rest of Awake still runs. That includes the `if (!instance) instance = (UI_Tutorials) FindObjectOfType(...)` line. At that point the object still exists, so FindObjectOfType probably returns this same doomed component, and the static instance ends up pointing at it.

The rest of the game reaches this class through `UI_Tutorials.instance.ShowTutorial(n)` for ids 0 to 4. Once the object is destroyed, calling a plain C# method on the stale reference does not throw. Only Unity calls that touch the native object would, and ShowTutorial touches nothing of the kind. It writes `Time.timeScale=0`, stores tutorial_ID and sets the static HUD_state to "tutorial".

The only code that ever undoes this is CloseTutorial. It is reached only from the confirm button in OnGUI, and OnGUI never runs again on a destroyed object. So for a player with tutorials switched off, the first tutorial trigger pauses the game permanently. The time scale stays at 0, and anything that checks HUD_state believes a panel is on screen.

Here is a concrete case. The preference reads 0 at startup. Awake calls Destroy, and instance is probably this object. Later the game calls ShowTutorial(1). Today that leaves Time.timeScale at 0 and HUD_state at "tutorial", with nothing able to change either value. After the change the same call returns straight away, so Time.timeScale keeps whatever the game had set and HUD_state stays "".

The second path to the same freeze is destruction while a panel is showing, such as a scene unload during a tutorial. HUD_state is static, so it survives the object. Time.timeScale is global and stays at 0. The panel that could have cleared both is gone.

The least invasive fix is to have the component remember, at Awake, that it has been switched off. A private flag does this: it is set to false right before the Destroy call, and ShowTutorial checks it first. I keep the instance assignment as it is on purpose. Leaving instance unassigned when tutorials are off looks tempting, but the game calls `UI_Tutorials.instance.ShowTutorial` directly. That code probably does not check for null, so the freeze would become a NullReferenceException. A harmless object that ignores requests is the safer thing to hand back.

I also considered reading the preference inside ShowTutorial instead of keeping a flag. That would change behaviour within a session. Confirming tutorial 2 writes show_tutorial = 0, and the comment there says this turns tutorials off for later sessions. Tutorials 3 and 4 are meant to keep appearing for the rest of the current one. A flag captured in Awake preserves exactly that. Re-reading the preference would not.

Besides the flag, ShowTutorial should also refuse to act when `this` no longer converts to true. That covers the stale-reference case after a scene change, where the flag is still true but the object is gone. Unity's implicit bool on objects is already used in this file via `!instance`, so `!this` fits the existing style.

For the second path I add an OnDestroy handler. If a panel is still up when the component dies, it calls CloseTutorial, which clears HUD_state and restores GameEngine.game_speed. That is the same outcome the player would get by pressing confirm.

The handler needs care because HUD_state is shared by every copy of the component. A second UI_Tutorials being destroyed should not close a panel drawn by another copy. So OnDestroy only acts when the tutorials flag is true and the static instance is this very object. I compare with ReferenceEquals rather than Unity's overloaded equality, so the check does not depend on how the engine reports an object that is mid-destruction.

A disabled component never shows anything, so it never closes anything either. That matters because its own deferred Destroy runs OnDestroy too. On application quit, OnApplicationQuit has already nulled instance, so nothing is restored there, and nothing needs to be.

Several comments describe behaviour this work changes. The file header says the object destroys itself and that the confirm button ends a tutorial. The Awake comment explains the deferred Destroy without mentioning what that means for instance. ShowTutorial's summary only talks about freezing time. CloseTutorial gains a second caller. Each of these gets updated wording. The normal flow is untouched: with tutorials on, ShowTutorial still freezes time immediately and sets the state, OnGUI still draws and refreezes each pass, and confirming still clears the state and restores game speed.

A test should cover three things. First, with show_tutorial set to 0 before the scene loads, a trigger that would normally show a tutorial leaves HUD_state at "" and Time.timeScale unchanged. Second, with tutorials on, destroying the UI_Tutorials object while HUD_state is "tutorial" brings the pair back to "" and the game speed, which the existing assertion pattern can express as `("", 1f)` when game_speed is 1. Third, the existing wait-until-tutorial-then-confirm flow keeps passing unchanged when the preference is 1.

@@ -1,9 +1,11 @@
 /*
  * Tutorial popup that pauses the game and shows a title and description picked by a shared index.
- * The object destroys itself on Awake when the show_tutorial preference is 0. ShowTutorial sets
- * time to 0 and the static HUD_state to "tutorial"; OnGUI draws the panel while that state holds,
- * and its confirm button calls CloseTutorial, which clears the state and restores
- * GameEngine.game_speed. Main fills the text for entries 0 to 4.
+ * The object destroys itself on Awake when the show_tutorial preference is 0, and from then on
+ * ShowTutorial ignores every request. Otherwise ShowTutorial sets time to 0 and the static
+ * HUD_state to "tutorial"; OnGUI draws the panel while that state holds, and its confirm button
+ * calls CloseTutorial, which clears the state and restores GameEngine.game_speed. A panel still
+ * up when the object is destroyed is closed the same way, so time never stays frozen without a
+ * panel to confirm. Main fills the text for entries 0 to 4.
  */
 using System;
 using UnityEngine;
@@ -42,15 +44,26 @@
 	private int tutorials_complete = 0;
 	
 	/// <summary>
+	/// False when the show_tutorial preference was 0 at Awake. The object is then on its way out
+	/// and can never draw or confirm the panel, so requests to show a tutorial are ignored.
+	/// Captured once, so confirming tutorial 2 only turns tutorials off for later sessions.
+	/// </summary>
+	private bool tutorials_enabled = true;
+	
+	/// <summary>
 	/// Six slots are allocated but Main fills only indices 0 to 4.
 	/// </summary>
 	public UnityScript.Lang.Array tutorial_titles=new UnityScript.Lang.Array(6);
 	public UnityScript.Lang.Array tutorial_descs=new UnityScript.Lang.Array(6);
 	
 	public void Awake() {		
-		// A missing key reads as 0, so tutorials are off unless the preference has been set;
-		// Destroy is deferred, so the rest of Awake still runs.
+		// A missing key reads as 0, so tutorials are off unless the preference has been set.
+		// Destroy is deferred, so the rest of Awake still runs and FindObjectOfType below can
+		// still find this object. instance is left pointing at it so callers get a harmless
+		// object, but ShowTutorial must ignore every request once tutorials are off, or time
+		// would freeze with no panel left to confirm.
 		if (PlayerPrefs.GetInt("show_tutorial") == 0) {
+			tutorials_enabled = false;
 			Destroy(gameObject);
 		}
 		
@@ -70,6 +83,16 @@
 	
 	public void OnApplicationQuit() {
 		instance=null;
+	}
+	
+	public void OnDestroy() {
+		// A panel that is up when this object goes away can never be confirmed again, while the
+		// static HUD_state and the zero time scale would outlive it. Close it here so the game
+		// carries on. Only the live instance that can have shown the panel does this; a copy
+		// destroyed because tutorials are off never showed one.
+		if (tutorials_enabled && ReferenceEquals(instance, this) && HUD_state == "tutorial") {
+			CloseTutorial();
+		}
 	}
 
 	public void OnGUI() {
@@ -96,13 +119,20 @@
 	
 	/// <summary>
 	/// Freezes time immediately rather than waiting for the next OnGUI pass.
+	/// Does nothing when tutorials are off or this object is already gone, since no panel would
+	/// ever appear to unfreeze the game again.
 	/// </summary>
 	public void ShowTutorial(int ID) {
+		if (!tutorials_enabled || !this) return;
 		Time.timeScale=0;
 		tutorial_ID=ID;
 		HUD_state="tutorial";
 	}
 	
+	/// <summary>
+	/// Called by the confirm button, and by OnDestroy when a panel is still up; either way the
+	/// state is cleared and time goes back to GameEngine.game_speed.
+	/// </summary>
 	public void CloseTutorial() {
 		HUD_state="";
 		Time.timeScale=GameEngine.game_speed;
